While signing in with Vkontakte, pressing the system back key closes the whole dialog, even when the user is several pages into the sign-in. Anyone who opens a help or confirmation page by mistake loses their progress and has to start again. The back key should return to the previous sign-in page and close the dialog only when there is none. The toolbar arrow should keep closing the dialog from any page. The progress bar disappears for good after the first page, so please also show it whenever a later page, or one returned to, is loading.

The dialog hosts a WebView that can go through several pages before a token appears: a login form, perhaps a confirmation step, perhaps a help page. When OnCreateView sets up that WebView, it enables JavaScript, installs MyWebViewClient and makes the window background transparent. Nothing at that point links the system back key to the pages, so the key goes to the dialog, whose normal response is to cancel itself.

That response is right on the first page and wrong on every later one. The WebView already keeps a history of what it has shown, so the information needed to step back exists and is simply not consulted. The cost to the user is real, because closing the dialog throws away the WebView together with whatever was reached in it.

The progress bar is a related gap. When a finished page carries no token, the client makes the view visible and sets web_progress to Gone, and the client has no counterpart for the start of a page. The first load therefore has an indicator and every later one has none. If the back key starts loading pages too, a slow step back would look like a key press that did nothing, so I treat the two as one piece of work.

The natural hook for the key is the dialog itself. A WebView only receives keys while it has focus, and during sign-in focus may be on the toolbar or nowhere useful. A key listener on the dialog is asked before the dialog applies its own handling, and returning false leaves that handling untouched. I therefore add WebViewDialogBackKeyListener, give it the WebView, and attach it right after the client is installed. Overriding the dialog's creation would also work, but it would interfere with a step that SafeDialogFragment probably cares about.

I leave the toolbar arrow alone on purpose. Its listener dismisses the dialog it was given, and that should stay true on every page. A page that forwards by script could send the user straight back to where they were after each step, and with both controls stepping through history there would be no dependable way out. With the arrow always closing, there is one. I extend its summary comment to say so, since the two controls now differ.

The existing back-navigation flag is not the right switch for this. The client passes it to LpBackend together with the token and the email, so it concerns what happens after sign-in, not movement between web pages. SocialLoginActivity supplies it through NewInstance(_backButtonEnabled), and making it also control the back key would change its meaning for that caller. The signature of NewInstance stays as it is, and the new behaviour applies to every dialog.

The simplest implementation would be CanGoBack followed by GoBack, but I want something slightly more careful. A form that posts to its own address, for instance after a mistyped code, can probably leave the same address in the history more than once. A single step would then land on what looks like the same page, and the user would press again without knowing why. Instead I walk the list from CopyBackForwardList backwards until I meet an address that differs from the current one, and jump there with GoBackOrForward.

Take a history of three entries, login, confirm and confirm, with the last one current. At present a back press closes the dialog. With the new listener the current index is 2, entry 1 has the same address and is skipped, entry 0 differs, and the result is 0 minus 2. GoBackOrForward receives -2 and the login page appears. A second press finds the current index at 0 and gets 0 steps, so the listener returns false and the dialog closes as it does now.

The other boundary is a history with nothing to return to. If the key is pressed before any page is in the list, CurrentIndex is -1, and the check for zero or less returns 0 before any entry is read. If every earlier entry shares the current address, the loop runs out and also returns 0. In both cases the dialog keeps its own handling, including whatever cancelable setting it has.

A key press arrives as a down event, possibly repeated while the key is held, followed by an up event. I move only on the up event, and only when it is not cancelled, so holding the key cannot run through several pages. The down events still have to be consumed whenever there is a page to return to; otherwise the dialog would see the start of a back press and could act on it. Any key other than Back returns false immediately, so typing into the sign-in form is unaffected.

I compare addresses exactly and do not ignore the query part. Two steps of a sign-in may well share a path and differ only in a parameter, and merging them would skip a page the user expects to see. The price is that a repeated page with a changed parameter counts as a separate page and costs an extra press, which is the milder mistake.

For the progress bar, the client overrides OnPageStarted and shows the bar there, while the existing path for a finished page without a token hides it again. The client now receives the ProgressBar in its constructor, because two methods need it and a lookup by id in each would be repetitive. On the page that carries the token the bar simply stays up until the dialog is dismissed. The old comment about the single place where the loader changes is no longer accurate, so I rewrite it.

One thing still has to be checked against the layout: whether web_progress sits over the WebView or takes space beside it. If it takes space, the page will shift slightly each time the bar appears, which is tolerable but would be better solved in the layout. It also needs checking that SafeDialogFragment does not set a key listener of its own, since a dialog holds only one and mine would replace it.

Tests should pin down the step calculation first: an empty history and a single entry give 0, two different addresses give -1, and login, confirm, confirm gives -2. For the key handling, a down event with an earlier page should be consumed without moving, the matching up event should move once, and a cancelled one should not move at all. On a device I would confirm that the arrow closes the dialog from a second page, that the back key on the first page still closes it, and that the bar appears and disappears on a step back.

@@ -3,7 +3,9 @@
  * token. OnCreateView builds a toolbar with a tinted back arrow and installs the WebView client.
  * OnStart loads the authorize URI only when the WebView has no URL yet. When a token appears, the
  * client dismisses the dialog and passes the token, any email and the back-navigation flag to
- * LpBackend; until then it shows the view and hides the progress bar.
+ * LpBackend; until then it shows the view and hides the progress bar, which comes back each time
+ * another page starts to load. The system back key returns to the previous sign-in page and closes
+ * the dialog only when there is none; the toolbar arrow closes the dialog from any page.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Listener for the toolbar's navigation button; it dismisses the dialog it was given.
+        /// It does so from any sign-in page, so there is always a direct way out, whatever the
+        /// page history looks like.
         /// </summary>
         class WebViewDialognavigationOnClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
         {
@@ -49,6 +53,74 @@
             public void OnClick(Android.Views.View v)
             {
                 this.dialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Listener for the dialog's keys; the system back key returns to the previous sign-in
+        /// page. When there is no such page, the key is left to the dialog.
+        /// </summary>
+        class WebViewDialogBackKeyListener : Java.Lang.Object, IDialogInterfaceOnKeyListener
+        {
+            readonly WebView _webView;
+
+            public WebViewDialogBackKeyListener(WebView webView)
+            {
+                this._webView = webView;
+            }
+
+            public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+            {
+                if (keyCode != Keycode.Back)
+                {
+                    return false;
+                }
+
+                int steps = GetStepsToPreviousPage();
+                if (steps == 0)
+                {
+                    // Nothing to return to, so the dialog handles the key in its usual way.
+                    return false;
+                }
+
+                // Only the release of the key moves, so holding it down does not run through
+                // several pages.
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                {
+                    _webView.GoBackOrForward(steps);
+                }
+
+                // The key-down events are consumed as well, otherwise the dialog would start
+                // handling the same key press.
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the negative offset of the nearest earlier page with another address, or 0
+            /// when there is none.
+            /// </summary>
+            private int GetStepsToPreviousPage()
+            {
+                WebBackForwardList history = _webView.CopyBackForwardList();
+                int currentIndex = history.CurrentIndex;
+                // The index is -1 for an empty history and 0 on the first page.
+                if (currentIndex <= 0)
+                {
+                    return 0;
+                }
+
+                string currentUrl = history.GetItemAtIndex(currentIndex).Url;
+                // A form sent to its own address can leave the same page in the history several
+                // times. Those entries are skipped, e.g. "login", "confirm", "confirm" gives -2.
+                for (int i = currentIndex - 1; i >= 0; i--)
+                {
+                    if (history.GetItemAtIndex(i).Url != currentUrl)
+                    {
+                        return i - currentIndex;
+                    }
+                }
+
+                return 0;
             }
         }
 
@@ -101,8 +173,12 @@
 
             // JavaScript is turned on for the sign-in page.
             _webView.Settings.JavaScriptEnabled = true;
-            _webViewClient = new MyWebViewClient(_view, Dialog, _backNavigationEnabled);
+            _webViewClient = new MyWebViewClient(_view, progressBarHolder, Dialog, _backNavigationEnabled);
             _webView.SetWebViewClient(_webViewClient);
+
+            // The listener sits on the dialog and not on the WebView, so the back key works
+            // whichever view has the focus.
+            Dialog.SetOnKeyListener(new WebViewDialogBackKeyListener(_webView));
 
             // A transparent window background, so only the inflated layout shows.
             Dialog.Window.SetBackgroundDrawable(new global::Android.Graphics.Drawables.ColorDrawable(global::Android.Graphics.Color.Transparent));
@@ -126,15 +202,25 @@
         private class MyWebViewClient : WebViewClient
         {
             readonly View _view;
+            readonly ProgressBar _progressBar;
             readonly Dialog _dialog;
             readonly bool _backNavigationEnabled;
 
-            public MyWebViewClient(View view, Dialog dialog, bool backNavigationEnabled)
+            public MyWebViewClient(View view, ProgressBar progressBar, Dialog dialog, bool backNavigationEnabled)
                 : base()
             {
                 this._view = view;
+                this._progressBar = progressBar;
                 this._dialog = dialog;
                 this._backNavigationEnabled = backNavigationEnabled;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                // Every page gets the loader, including one that the back key returns to. It is
+                // hidden again when the page finishes without a token.
+                _progressBar.Visibility = ViewStates.Visible;
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -159,11 +245,11 @@
                     return;
                 }
 
-                //We are loading url in our webview only in one if statement from here
-                //If access token is empty we are loading our web view now
-                //So here is the place when we should change visibility of our loader
+                //If access token is empty the user has to continue on the page that just finished
+                //So here is the place when we should show the view and hide our loader
+                //OnPageStarted shows the loader again when the next page starts
                 _view.Visibility = ViewStates.Visible;
-                _view.FindViewById<ProgressBar>(Resource.Id.web_progress).Visibility = ViewStates.Gone;
+                _progressBar.Visibility = ViewStates.Gone;
 
             }
 
